When F600 generation goes wrong, the error gives almost nothing to work with. If the register runs over a store with rows and no establishment has been set, it dies with a bare null reference. If one group of retentions cannot be written, the exception does not say which group it was, so someone has to search the source rows by hand.

Both failures should be reported as an InvalidOperationException with a clear message. For a group, it should identify the establishment and the group, and keep the original cause. Successful output must not change, and an empty store must still produce no lines and no error.

The override of Append takes no establishment parameter and relies on _estabelecimento having been stored by the establishment overload, which assigns the field and then calls it. Nothing checks that this happened. The Where predicate reads _estabelecimento.Codigo for each row, so with a null field the first row raises a NullReferenceException from inside a lambda. The comment above the loop even admits that the filter fails when it runs. Whoever gets that exception learns neither that the register is F600 nor that the establishment is what is missing.

The second gap is in the loop body. Ten fields are filled from the group and AppendLine writes the line. Anything that throws there, whether a sum that overflows, a field that rejects its value or the writing itself, leaves the method exactly as it was raised. I have not checked which of these the field classes really raise, but some validation of size or content is probable. Whatever the source, the exception has no link to the group being processed, although the loop holds that group's complete key at that very moment.

For the missing establishment I want an explicit check before the query, not a catch around it. The condition is known in advance, and catching NullReferenceException would also swallow unrelated nulls, such as a null row in the store. An InvalidOperationException fits, because the object is in the wrong state for the call. The override has no establishment parameter to blame, so an argument exception would be misleading there. A null passed to the establishment overload ends in the same state and gets the same message, so one check covers both routes.

The check must not be stricter than today's behaviour. With an in-memory store that has no F600 rows, the predicate never runs, so a null establishment currently passes quietly and writes nothing. A generator that walks over all registers may depend on that. I therefore raise the error only when the establishment is null and F600Records has at least one row. The extra Any call happens only when the field is null, so the normal path does not enumerate the store an additional time.

For the group failure I put a try around the whole loop body and rethrow as InvalidOperationException, with the original as inner exception. Wrapping the entire foreach would be shorter, but the current group would be out of scope in the handler, and the key is the useful part. The message carries the establishment code, the five other key values and the number of source rows, followed by the original message. I label the values with the SPED names, such as COD_REC and CNPJ, because those are the terms in which the output is checked. Quotes around each value make an empty or null one visible, and that may well be the cause.

Take establishment 7 and a group with retention nature 3, revenue nature 0, declarant condition 1, CNPJ 11222333000181 and revenue code 5952, made of two rows, where writing the line throws. Today only the inner exception surfaces. Under the new lines the message starts with "Falha ao gerar o registro F600 do estabelecimento '7'", goes on to CNPJ='11222333000181', COD_REC='5952' and 2 source rows, and ends with the original text. If nothing throws, two rows with bases 100 and 50 and PIS of 1.65 and 0.83 still give base 150 and PIS 2.48, since the assignments and their order are the same.

The exception type does change for a failing group. Code further up that catches a specific type from the field classes would now have to look at InnerException, and that still has to be checked. Generation still stops at the first bad group, and lines from earlier groups stay in the builder as they do now. Skipping the bad group and going on would yield a fiscal file that is silently incomplete, so I rule that out. Errors raised while filtering or grouping stay outside the try, because no group exists yet at that point.

RegistroF001 creates this register from the store alone, and nothing here affects that. Two comments need attention. The one above the loop must say that the missing establishment is reported when the store has rows, and the header should mention what happens to a group that cannot be written.

Tests should pin four cases: a null establishment with one row gives InvalidOperationException, a null establishment with an empty store writes nothing and does not throw, a failing group gives a message with its CNPJ and revenue code and keeps the same inner exception instance, and a good group produces the same line as before. A builder stub that throws on writing is probably the easiest way to force the third.

@@ -3,8 +3,10 @@
  * establishment overload stores the establishment in _estabelecimento and then calls Append with
  * only the builder, so the override can filter rows by its Codigo. The fields are shared by every
  * line, but each loop pass overwrites all ten before AppendLine, so nothing carries over from a
- * previous group.
+ * previous group. A group that cannot be written stops the generation with an error that names
+ * its key; the lines of earlier groups are already in the builder by then.
  */
+using System;
 using System.Linq;
 using GaldeZa.DI.PisCofins.Settings;
 using GaldeZa.DI.Sped;
@@ -48,6 +50,16 @@
             AddField(_indicadorCondicaoPjDeclarante);
         }
 
+        // Without an establishment the rows cannot be filtered. An empty store is still accepted,
+        // because there is nothing to filter and no line to write.
+        private void VerificarEstabelecimento()
+        {
+            if (_estabelecimento == null && _storeContrib.F600Records.Any())
+            {
+                throw new InvalidOperationException("Registro F600 sem estabelecimento: use o Append que recebe o estabelecimento.");
+            }
+        }
+
         public void Append(IStringBuilder stringBuilder, Sped.Models.Estabelecimento estabelecimento)
         {
             _estabelecimento = estabelecimento;
@@ -56,26 +68,40 @@
 
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
+            // Calling this overload before the establishment one leaves _estabelecimento null,
+            // which is reported here when the store has rows.
+            VerificarEstabelecimento();
+
             // Rows of this establishment are grouped by entity, retention nature, revenue nature,
             // declarant condition, CNPJ and revenue code, giving one line per distinct
-            // combination. No matching rows means no lines. Calling this overload before the
-            // establishment one leaves _estabelecimento null, and the filter fails when it runs.
+            // combination. No matching rows means no lines.
             foreach (var registro in _storeContrib.F600Records.Where(c => c.EntidadeId == _estabelecimento.Codigo).GroupBy(c => new { c.EntidadeId, c.NaturezaRetencaoId, c.NaturezaReceitaId, c.CondicaoPjDeclaranteId, c.Cnpj, c.ReceitaId }))
             {
-                _indicadorNaturezaRetencaoFonte.Value = registro.Key.NaturezaRetencaoId;
-                // Within a group the latest retention date is written and the amounts are summed.
-                // Two rows with bases 100 and 50 and PIS retained of 1.65 and 0.83 yield one line
-                // with base 150, PIS 2.48 and the later of the two dates.
-                _dataRetencao.Value = registro.Max(c => c.DataRetencao);
-                _bcRetencao.Value = registro.Sum(c => c.BaseCalculo);
-                _valorRetido.Value = registro.Sum(c => c.ValorTotalRetido);
-                _codigoReceita.Value = registro.Key.ReceitaId;
-                _indicadorNaturezaReceita.Value = registro.Key.NaturezaReceitaId;
-                _cnpj.Value = registro.Key.Cnpj;
-                _valorPisRetidoFonte.Value = registro.Sum(c => c.ValorPisRetido);
-                _valorCofinsRetidoFonte.Value = registro.Sum(c => c.ValorCofinsRetido);
-                _indicadorCondicaoPjDeclarante.Value = registro.Key.CondicaoPjDeclaranteId;
-                AppendLine(stringBuilder);
+                try
+                {
+                    _indicadorNaturezaRetencaoFonte.Value = registro.Key.NaturezaRetencaoId;
+                    // Within a group the latest retention date is written and the amounts are summed.
+                    // Two rows with bases 100 and 50 and PIS retained of 1.65 and 0.83 yield one line
+                    // with base 150, PIS 2.48 and the later of the two dates.
+                    _dataRetencao.Value = registro.Max(c => c.DataRetencao);
+                    _bcRetencao.Value = registro.Sum(c => c.BaseCalculo);
+                    _valorRetido.Value = registro.Sum(c => c.ValorTotalRetido);
+                    _codigoReceita.Value = registro.Key.ReceitaId;
+                    _indicadorNaturezaReceita.Value = registro.Key.NaturezaReceitaId;
+                    _cnpj.Value = registro.Key.Cnpj;
+                    _valorPisRetidoFonte.Value = registro.Sum(c => c.ValorPisRetido);
+                    _valorCofinsRetidoFonte.Value = registro.Sum(c => c.ValorCofinsRetido);
+                    _indicadorCondicaoPjDeclarante.Value = registro.Key.CondicaoPjDeclaranteId;
+                    AppendLine(stringBuilder);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Falha ao gerar o registro F600 do estabelecimento '{0}', grupo IND_NAT_RET='{1}', IND_NAT_REC='{2}', IND_DEC='{3}', CNPJ='{4}', COD_REC='{5}', {6} linha(s) de origem: {7}",
+                        _estabelecimento.Codigo, registro.Key.NaturezaRetencaoId, registro.Key.NaturezaReceitaId,
+                        registro.Key.CondicaoPjDeclaranteId, registro.Key.Cnpj, registro.Key.ReceitaId,
+                        registro.Count(), ex.Message), ex);
+                }
             }
         }
     }
